DORLERIADatabaseSchema always hands its base the complete set of SQL scripts, the table scripts together with the stored procedure scripts. Someone who only wants to renew the procedures on a store whose tables already exist has no way to ask for that, short of keeping a second list of names elsewhere. Please let the code that creates the schema choose to leave the table scripts out and get only the procedures. Creating the schema without any choice must keep giving the full set in today's order, with the same application name and version, because the installer depends on it.

The parameterless constructor sets ApplicationName and Version and then makes one AddResourceFiles call with a single literal array. That array begins with DORLERIA_USER and DORLERIA_REPOSITORY, runs through DORLERIA_STREAM_BINDING, and then goes straight on to DORLERIA_P_UserRegister and the other procedure names, ending in DORLERIA_P_ReplicationControl. Nothing in the constructor takes input, so whoever creates the object gets everything. The names without the P_ part are tables, judging by how they read, and the ones with it are stored procedures, which the existing comment confirms for several of them.

The need comes from the two groups having different lives. A table holds data and is created once, while a procedure is plain code that can sensibly be put in place again after a correction. With one undivided array, renewing the procedures means presenting the table scripts as well. Whether those scripts tolerate an existing table depends on their own SQL, so that still has to be checked, but a caller who knows the tables are there should not have to rely on it.

I add a public constructor with a bool includeTables and let the parameterless one chain to it with true. The installer creates the schema with new DORLERIADatabaseSchema() and passes it to SqlSchemaInstaller.Install, so that form has to keep compiling and keep its meaning. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, which already compiled callers and anything creating the type by reflection need. A subclass would be another route, but it would have to repeat the procedure names or undo what this constructor has already registered, and both are worse than a flag.

The array already falls cleanly into two runs, so I cut it between DORLERIA_STREAM_BINDING and DORLERIA_P_UserRegister and name the halves tables and procedures. I could filter on the "_P_" part of the name instead, but then a naming habit would silently decide what gets installed. Two named arrays make whoever adds a script choose its group. I collect the chosen names in a List<string>, which needs System.Collections.Generic, and still make exactly one AddResourceFiles call. Two calls would probably work too, going by the method's name, but one call means I need not depend on how the base treats a second.

For new DORLERIADatabaseSchema() the present lines pass an array that starts with "DORLERIA_USER" and ends with "DORLERIA_P_ReplicationControl", with "DORLERIA_P_UserRegister" directly after "DORLERIA_STREAM_BINDING". Under the new lines includeTables is true, tables goes into the list first and procedures second, and the resulting array is the same element for element. For new DORLERIADatabaseSchema(false), which does not compile today, the array starts with "DORLERIA_P_UserRegister", still ends with "DORLERIA_P_ReplicationControl", and contains neither "DORLERIA_USER" nor "DORLERIA_STREAM_BINDING".

Some things stay put on purpose. ApplicationName remains "DORLERIADatabaseSchema" and Version remains "1.0.5053.6" in both cases, since it is the same schema with part of it held back. If the installer skips a version it has already recorded, a run with only the procedures may do nothing, and that has to be checked before anyone wires this into an upgrade path. The lookup also keeps GetType().Assembly, so the remark about subclasses in another assembly is still true and moves down beside the call. Leaving out the tables on an empty database is a caller's mistake, so the comment on the new constructor says the tables must already exist.

A test should pin the default case hardest: the full list, in the same order, from both the parameterless form and an explicit true. For false it should check that every name contains "_P_" and that the order matches the tail of the full list. Reading the names back depends on what SqlSchemaTemplate exposes, so the test may need a small probe there.

@@ -1,8 +1,10 @@
 /*
  * Describes the database schema for the collection store as a SqlSchemaTemplate, giving its
- * application name, its version string and the SQL resources embedded in this assembly.
+ * application name, its version string and the SQL resources embedded in this assembly. The table
+ * scripts can be left out, so that only the stored procedure scripts are passed on.
  */
 using System;
+using System.Collections.Generic;
 using Common.Data;
 using Common;
 
@@ -13,17 +15,23 @@
 
     public class DORLERIADatabaseSchema : SqlSchemaTemplate
     {
-        public DORLERIADatabaseSchema() 
+        // Describes the complete schema, tables and stored procedures.
+        public DORLERIADatabaseSchema()
+            : this(true)
+        {
+        }
+
+        // Describes the schema with or without its table scripts. Pass false to renew only the
+        // stored procedures of a database whose tables already exist; the application name and
+        // the version are the same in both cases.
+        public DORLERIADatabaseSchema(bool includeTables)
         {
             // Identify this schema to the SqlSchemaTemplate base; the version is kept as a string.
             this.ApplicationName = "DORLERIADatabaseSchema";
             this.Version = "1.0.5053.6";
-            // Names of resource files embedded in this assembly, passed in the order listed; they
-            // include the procedures the reader prepares, such as DORLERIA_P_CollectionRead,
-            // DORLERIA_P_CollectionBindings and DORLERIA_P_CollectionTraverse. The lookup uses
-            // GetType().Assembly, so a subclass declared in another assembly would search that
-            // assembly instead.
-            this.AddResourceFiles(GetType().Assembly, 
+            // Names of resource files embedded in this assembly, passed in the order listed, the
+            // tables before the procedures.
+            string[] tables =
                 new string[] { 
                       "DORLERIA_USER"
                     , "DORLERIA_REPOSITORY"
@@ -36,7 +44,12 @@
                     , "DORLERIA_STREAM_REPOSITORY"
                     , "DORLERIA_STREAM_LOCATOR"
                     , "DORLERIA_STREAM_BINDING"
-                    , "DORLERIA_P_UserRegister"
+                };
+            // These include the procedures the reader prepares, such as DORLERIA_P_CollectionRead,
+            // DORLERIA_P_CollectionBindings and DORLERIA_P_CollectionTraverse.
+            string[] procedures =
+                new string[] {
+                      "DORLERIA_P_UserRegister"
                     , "DORLERIA_P_RepositoryRegister"
                     , "DORLERIA_P_CollectionRegister"
                     , "DORLERIA_P_CollectionTraverse"
@@ -58,8 +71,17 @@
                     , "DORLERIA_P_ReplicationSetup"
                     , "DORLERIA_P_ReplicationReport"
                     , "DORLERIA_P_ReplicationControl"
-                }
-            );
+                };
+
+            List<string> resourceFiles = new List<string>();
+            if (includeTables)
+            {
+                resourceFiles.AddRange(tables);
+            }
+            resourceFiles.AddRange(procedures);
+            // The lookup uses GetType().Assembly, so a subclass declared in another assembly would
+            // search that assembly instead.
+            this.AddResourceFiles(GetType().Assembly, resourceFiles.ToArray());
         }
     }
 }
